A priority today is only an Id and a name. Nothing says which priority is more urgent than another. Lists of priorities cannot be sorted with the default comparer, and code cannot decide that one work order outranks another without hard-coding names like "High" and "Low".

Priorities should carry an optional urgency rank that orders them predictably:
- Ranked priorities come before unranked ones.
- Ties are settled by name.
- There is a simple way to ask whether one priority is more urgent than another.

Existing name-only priorities, equality, cloning and previously serialized instances must keep working unchanged.

The class holds an `_id`, a `_name` and an `EditableObjectHelper`, and it implements `INotifyPropertyChanged`, `IEditableObject`, `IBOMInfoObjectWithId` and `IHasStringValue`. Equality is by Id when both Ids are non-zero and by Name otherwise. Nothing in the type expresses urgency, so "High" and "Low" are just two strings. Callers build priorities from bare names, as in `new PriorityInfo("High")`, and match them by name in policy criteria. Any ordering therefore has to live in the callers as string comparisons against known names, which is fragile and repeats the same rules everywhere.

The type also implements no comparison interface. Sorting a list of priorities with the default comparer fails at run time because the default comparer finds neither `IComparable<PriorityInfo>` nor `IComparable`. A type whose whole purpose is to rank work should be comparable.

I want an integer `Rank` on the priority. Rank 1 is the most urgent, larger numbers are less urgent, and 0 means unranked. Zero is the natural default: every priority built with the existing one-argument constructor, and every priority built from a stored name string, stays unranked without any change on the caller's side.

I name that value with a public constant, `Unranked`, so callers and the setter do not hard-code 0. Negative ranks make no sense under this scheme, so the setter throws `ArgumentOutOfRangeException` for them instead of storing a value that would sort before rank 1.

I considered deriving urgency from the name itself, for example a table mapping "High" to 1. That would bake display text into ordering and break as soon as a site renames or localises its priorities. An explicit rank carried by the object keeps the name free. I also considered making lower ranks sort later, but "priority 1 is most urgent" is the common convention, so ascending rank order puts the most urgent first.

The ordering lives in one static `Compare(PriorityInfo, PriorityInfo)` method with these rules:
- Null sorts before any instance, matching the usual .NET convention.
- A ranked priority sorts before an unranked one.
- Two ranked priorities compare by `Rank`.
- Equal ranks, including two unranked priorities, fall back to `String.CompareOrdinal` on the names, which tolerates null names and does not depend on the current culture.

Because the method has the shape of a `Comparison<PriorityInfo>`, it can be passed straight to a list sort. The generic `CompareTo` delegates to it. The non-generic `CompareTo` is implemented explicitly: it returns 1 for null and throws `ArgumentException` for a foreign type, as the framework's comparable types do.

I read `Rank`, `IsRanked` and `Name` through their virtual properties rather than the fields inside `Compare`. The properties are virtual, which suggests the class is probably proxied by the persistence layer, and reading fields on a proxy could see uninitialised values.

A name tiebreak inside an ordering is right for sorting, but it would be wrong for the question "is this one more urgent?". Two priorities that share rank 2 are equally urgent whatever they are called. So `IsMoreUrgentThan` is its own method and does not reuse `Compare`:
- An unranked priority is never more urgent than anything.
- A ranked priority is more urgent than null or than an unranked one.
- Otherwise the smaller rank wins.

I decided against adding `<` and `>` operators. With rank 1 being "smaller" yet more urgent, an expression like `high < low` reads backwards, and a named method is clearer.

The ordering deliberately stays separate from `Equals`. Equals still looks only at Id and Name, and `GetHashCode` still returns 0. So `CompareTo` returning 0 does not imply `Equals` is true, and vice versa. For example, two priorities with different non-zero Ids but the same rank and name compare as 0 yet are not equal. I state this in the file header so nobody tries to fold rank into equality. Doing that would change which priorities match in existing code that relies on name matching.

The `Rank` setter follows the pattern of the `Name` setter: it raises `PropertyChanged` only when the value actually changes. It also raises a change for `IsRanked` when the value crosses between 0 and non-zero, so a bound view of that flag stays current. The edit transaction goes through `EditableObjectHelper`. That helper probably snapshots the object's fields generically, in which case the new field is covered by `BeginEdit` and `CancelEdit` without any change there. That still has to be checked.

There are two other consequences to handle:
- `Clone` builds a fresh instance and copies `_id` and `_name` by hand, so without an extra line a clone would silently drop its rank. I copy `_rank` there regardless of `deepClone` and `clearId`, since rank is not identity.
- The class is `[Serializable]`, and binary serialization of an older stream that lacks the new field would otherwise fail. I mark `_rank` with `[OptionalField]`, which needs `System.Runtime.Serialization` imported. Older serialized priorities then load as unranked. No persistence mapping is touched, so stored data keeps its current shape. Whether rank should also be persisted is a separate question.

I add a second constructor taking a name and a rank. It chains to the name constructor so the edit helper is still created in one place, and it assigns through the `Rank` setter so the negative-rank check applies there too. The existing constructors are untouched, so every `new PriorityInfo(name)` in work orders, templates, policies and tests gets exactly what it gets today.

Here is how the new ordering plays out for some concrete priorities:
- "High" with rank 1 and "Low" with rank 3 cannot be ordered at all today. Under the new ordering `Compare` returns a negative number, so High sorts first, and `IsMoreUrgentThan` reports true for High against Low and false the other way.
- Add an unranked "Medium" and a sorted list becomes High, Low, Medium, because unranked priorities go last.
- Two unranked priorities "High" and "Low" fall back to ordinal name order, and 'H' precedes 'L', so High comes first. `IsMoreUrgentThan` is false in both directions because neither is ranked.

Tests should pin down:
- ascending rank order;
- unranked priorities after ranked ones;
- the ordinal name tiebreak;
- null handling in both comparison methods;
- the exception for a foreign object in the non-generic `CompareTo`;
- rejection of negative ranks;
- that rank survives `Clone` with either value of `clearId`;
- that a change between 0 and non-zero raises both property notifications, while a change from 2 to 3 raises only `Rank`;
- that `Equals` results for existing Id and name cases are unchanged when ranks differ.

@@ -4,18 +4,24 @@
  * raises PropertyChanged only when ValueUtility reports a changed value. StringValue gives the
  * name to IHasStringValue callers. Equals compares Ids when both are non-zero and compares names
  * otherwise.
+ *
+ * A priority may also carry a Rank that orders it by urgency: rank 1 is the most urgent, larger
+ * numbers are less urgent, and 0 means unranked. Instances compare by Rank, with unranked ones after
+ * all ranked ones and ties broken by an ordinal comparison of names. This ordering is independent
+ * of Equals, which still looks only at Id and Name.
  */
 using System;
 
 using BrariVan.Utility.Common;
 
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using Iesi.Collections.Generic;
 
 namespace BrariVan.Core.BOM.Administration
 {
 	[Serializable()]
-	public class PriorityInfo: INotifyPropertyChanged, IEditableObject, IBOMInfoObjectWithId, IHasStringValue
+	public class PriorityInfo: INotifyPropertyChanged, IEditableObject, IBOMInfoObjectWithId, IHasStringValue, IComparable<PriorityInfo>, IComparable
 	{		
 		#region Private Fields
 		
@@ -23,6 +29,12 @@
 		
 		private int _id;
 		private string _name;
+
+		/// <summary>
+		/// Optional so that instances serialized before ranks existed still load, as unranked.
+		/// </summary>
+		[OptionalField]
+		private int _rank;
 
 		#endregion // Private Fields
 		
@@ -48,6 +60,12 @@
 			_editableObjectHelper = new BrariVan.Utility.Common.EditableObjectHelper(this);
 			
 			this._name = name;
+		}
+
+		public PriorityInfo(String name, int rank)
+			: this(name)
+		{
+			Rank = rank;
 		}
 		
 		#endregion
@@ -74,6 +92,39 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Rank value of a priority that has no urgency assigned.
+		/// </summary>
+		public const int Unranked = 0;
+
+		/// <summary>
+		/// Urgency of the priority: 1 is the most urgent, larger numbers are less urgent, and
+		/// Unranked (0) means no urgency has been assigned. Negative values are rejected.
+		/// </summary>
+		public virtual int Rank
+		{
+			get
+			{
+				return _rank;
+			}
+			set
+			{
+				if (value < Unranked)
+					throw new ArgumentOutOfRangeException("value", value, "Rank cannot be negative.");
+
+				if (value != _rank)
+				{
+					bool wasRanked = IsRanked;
+					_rank = value;
+					NotifyPropertyChanged("Rank");
+					if (wasRanked != IsRanked)
+						NotifyPropertyChanged("IsRanked");
+				}
+			}
+		}
+
+		public virtual bool IsRanked { get { return _rank != Unranked; } }
 		
 		#endregion // Public Properties
 
@@ -133,6 +184,63 @@
 		}
 
 		#endregion // Overriden Methods
+
+		#region Ordering
+
+		/// <summary>
+		/// Orders two priorities by urgency. Null sorts before any instance, ranked priorities sort
+		/// by ascending Rank before unranked ones, and equal ranks fall back to an ordinal name
+		/// comparison. Usable directly as a Comparison delegate when sorting lists.
+		/// </summary>
+		public static int Compare(PriorityInfo first, PriorityInfo second)
+		{
+			if (Object.ReferenceEquals(first, second))
+				return 0;
+			if (Object.ReferenceEquals(first, null))
+				return -1;
+			if (Object.ReferenceEquals(second, null))
+				return 1;
+
+			if (first.IsRanked != second.IsRanked)
+				return first.IsRanked ? -1 : 1;
+
+			if (first.Rank != second.Rank)
+				return first.Rank.CompareTo(second.Rank);
+
+			return String.CompareOrdinal(first.Name, second.Name);
+		}
+
+		public int CompareTo(PriorityInfo other)
+		{
+			return Compare(this, other);
+		}
+
+		int IComparable.CompareTo(object obj)
+		{
+			if (obj == null)
+				return 1;
+
+			PriorityInfo other = obj as PriorityInfo;
+			if (other == null)
+				throw new ArgumentException("Object is not a PriorityInfo.", "obj");
+
+			return Compare(this, other);
+		}
+
+		/// <summary>
+		/// True when this priority is ranked and other is null, unranked, or has a larger rank.
+		/// Priorities sharing a rank are never more urgent than one another, whatever their names.
+		/// </summary>
+		public virtual bool IsMoreUrgentThan(PriorityInfo other)
+		{
+			if (!IsRanked)
+				return false;
+			if (other == null || !other.IsRanked)
+				return true;
+			return Rank < other.Rank;
+		}
+
+		#endregion // Ordering
 		
 		#region IClonableBOMObject
 
@@ -159,6 +267,8 @@
 			
 			copy._name = _name;	
 		
+			copy._rank = _rank;
+
 			return copy;
 		}
 
